Join always reads the incoming document with the load options of the document already held, so both must share type, password and encoding. A file with a different password, or a text file in a different encoding, cannot be described correctly to Join. Callers should be able to supply load options for the incoming document, by stream or by path, with or without join options. If those options leave the type unknown, the current document's type applies. They must affect only that one join, and null load options are rejected. Existing joins keep their results.

JoinDocument builds two DocumentSource objects, one for the document already held and one for the incoming document. Both calls to JoinInputFactory.axc receive GetLoadOptions(), and the comment above them says what follows: the incoming document is read with the primary document's type, password and encoding. None of the Join overloads takes load options, so a caller has no way to say anything else about the second document.

That is fine when both documents come from the same place and share the same settings. It fails the caller when they do not. If the current document has the password "a" and the incoming one has "b", the second source still carries "a", and nothing passed to Join can change that. Encoding has the same problem, and there the outcome may be worse, because text read with the wrong encoding can produce wrong characters instead of an error.

The cause is only that the second axc call is tied to GetLoadOptions(). Its second argument is already an ILoadOptions, separate from the one given to the first source, so the call can carry different options without any change to JoinInputFactory. I therefore pass a loadOptions parameter through JoinDocument and use it for the incoming source alone. The current document keeps GetLoadOptions() and stays first in the list.

One alternative is to swap the stored load options for the duration of a join. I reject it because the first source reads the same stored options, so the current document would then be read with the wrong password. A failure halfway would also need careful restoring. Another alternative is to put a password and an encoding on the join options, but IJoinOptions is an interface that others may implement, and ILoadOptions already carries exactly these values.

The choice of options goes into one small method, ResolveJoinLoadOptions, with three cases. Null means that the caller said nothing, and it returns GetLoadOptions(), which is what every join uses today. Options whose Type is FileType.Unknown are rebuilt as a LoadOptions with the current document's type and the caller's Password and Encoding. Any other options are returned as given.

The Unknown case matters because a caller who only wants to state a password may well leave the type unset. Passing Unknown on to the merge would lose the type that the present code always supplies. I could detect the type from the incoming stream instead, but that reads the caller's stream before the merge does and raises the question of its position afterwards. Falling back to the current type keeps the assumption that Join already makes.

For a concrete case, take a current document of type TXT in UTF-8 and an incoming stream in UTF-16. Under the present lines, Join(stream) gives the second source the TXT options with UTF-8. Under the new lines, Join(stream, options), where options has Type Unknown, no password and UTF-16, gives the second source a LoadOptions of TXT, no password and UTF-16. Join(stream) without load options still passes the UTF-8 options.

For a second case, take a PDF opened with the password "a" and a file protected with "b". Today Join(path) hands "a" to both sources. With load options of type PDF and password "b", the first source still gets "a" and the second gets "b". If the caller passes load options that contain no password, the current password is not filled in, because options that were given on purpose should mean what they say. The comment on the new method says so.

The public surface grows by four overloads: stream or path, each with load options alone or with load options followed by join options. The variant without join options is not only a convenience. Join options are refused for a current document of type TXT, TSV or CSV, and those are the very types for which a separate encoding is most useful. A single overload that insisted on both objects would shut them out.

The new overloads check their arguments as their neighbours do: a null stream, an empty or null path, null load options and null join options each raise ArgumentNullException before JoinDocument runs. The neighbours take their exception text from numbered ResourceStrings.bap lookups. I pass the parameter names as plain string literals, since these checks have no entries there and borrowing another check's number would be misleading.

There is one effect on callers at compile time. Join(document, joinOptions) and Join(document, loadOptions) now differ only in the type of the second argument, so a bare null literal in that position becomes ambiguous and needs a cast; the same holds for the path form. Such a call only ever raised ArgumentNullException, so no working join is lost. An object that implements both ILoadOptions and IJoinOptions would also need a cast, but that is an unlikely design.

A caller may also state a known type that differs from the current document's. I pass it through unchanged, because the caller knows the file and overriding the type silently would be confusing. Whether DocumentMerger accepts sources of two different types still has to be checked, and I make no promise about it in the comments. The supplied options are never stored, so the current document goes on being described by its own options after the join.

The four existing Join overloads only need to pass a null for the new parameter, cast like the other nulls in those calls. The comment on JoinDocument, the one above the two sources and the description at the head of the file need to match the new behaviour, since the claim that both sources share the current options no longer holds in every case.

Tests should pin down both directions. Joining a document that has its own password, by stream and by path, should succeed with matching load options, and a second join without load options should again use the current ones. A text join with Type Unknown and a different encoding should keep the characters of both inputs. Two joins through the existing overloads, one with join options and one without, should give the same output as today, and each null argument of the new overloads should raise ArgumentNullException and leave the document untouched.

@@ -5,7 +5,8 @@
  * the returned StreamResult and record its page count. Split, GeneratePreview, IsPasswordSet,
  * GetDocumentInfo and Save read the document without replacing it. Each operation method converts
  * failures with GalnoRasMergerException.GetException, logs them and rethrows, and most report
- * consumption to Metered after success.
+ * consumption to Metered after success. Join reads the incoming document with the load options of
+ * the current document unless the caller supplies separate ones, which apply to that join only.
  */
 using GalnoRas.Merger.Domain;
 using GalnoRas.Merger.Domain.Common;
@@ -374,11 +375,29 @@
 		}
 
 		/// <summary>
+		/// Chooses the load options for an incoming document. Null means the caller gave none, so
+		/// the current document's options are used. Options whose Type is Unknown are rebuilt with
+		/// the current document's type but keep their own Password and Encoding. Any other options
+		/// are returned as given. A password missing from the supplied options is not filled in
+		/// from the current ones.
+		/// </summary>
+		private GalnoRas.Merger.Domain.Options.ILoadOptions ResolveJoinLoadOptions(GalnoRas.Merger.Domain.Options.ILoadOptions loadOptions) {
+			if (loadOptions == null) {
+				return GetLoadOptions();
+			}
+			if (loadOptions.Type == GalnoRas.Merger.Domain.FileType.Unknown) {
+				return new GalnoRas.Merger.Domain.Options.LoadOptions(GetLoadOptions().Type, loadOptions.Password, loadOptions.Encoding);
+			}
+			return loadOptions;
+		}
+
+		/// <summary>
 		/// Shared body of the Join overloads, and exactly one input is used. A non-empty filePath
 		/// is opened and replaces any stream argument; otherwise the stream must be non-null and
-		/// not Stream.Null.
-		/// </summary>
-		private void JoinDocument(string filePath, System.IO.Stream document, GalnoRas.Merger.Domain.Options.IJoinOptions joinOptions) {
+		/// not Stream.Null. The loadOptions describe the incoming document only and may be null;
+		/// they are never stored as the current load options.
+		/// </summary>
+		private void JoinDocument(string filePath, System.IO.Stream document, GalnoRas.Merger.Domain.Options.ILoadOptions loadOptions, GalnoRas.Merger.Domain.Options.IJoinOptions joinOptions) {
 			GetLogger().Trace(ResourceStrings.bap(-1934672702));
 			try {
 				try {
@@ -399,11 +418,13 @@
 					} else {
 						document = System.IO.File.OpenRead(filePath);
 					}
-					// Both sources are built with the current document's load options, so the
-					// incoming document is read with the primary document's type, password and
-					// encoding. The current document comes first in the list passed to Merge.
+					// The current document is always read with its own load options. The incoming
+					// document is read with the options supplied for it, or, when there are none,
+					// with the current document's type, password and encoding. The current
+					// document comes first in the list passed to Merge.
+					GalnoRas.Merger.Domain.Options.ILoadOptions joinedLoadOptions = ResolveJoinLoadOptions(loadOptions);
 					DocumentSource currentSource = JoinInputFactory.axc(GetDocumentStream(), GetLoadOptions());
-					DocumentSource joinedSource = JoinInputFactory.axc(document, GetLoadOptions(), joinOptions);
+					DocumentSource joinedSource = JoinInputFactory.axc(document, joinedLoadOptions, joinOptions);
 					System.Collections.Generic.List<DocumentSource> sources = new System.Collections.Generic.List<DocumentSource>() {
 						currentSource,
 						joinedSource
@@ -434,7 +455,7 @@
 			if (document == null) {
 				throw new System.ArgumentNullException(ResourceStrings.bap(-1934672747));
 			}
-			JoinDocument((string)null, document, (GalnoRas.Merger.Domain.Options.IJoinOptions)null);
+			JoinDocument((string)null, document, (GalnoRas.Merger.Domain.Options.ILoadOptions)null, (GalnoRas.Merger.Domain.Options.IJoinOptions)null);
 		}
 
 		public void Join(System.IO.Stream document, GalnoRas.Merger.Domain.Options.IJoinOptions joinOptions) {
@@ -444,14 +465,47 @@
 			if (joinOptions == null) {
 				throw new System.ArgumentNullException(ResourceStrings.bap(-1934672753));
 			}
-			JoinDocument((string)null, document, joinOptions);
+			JoinDocument((string)null, document, (GalnoRas.Merger.Domain.Options.ILoadOptions)null, joinOptions);
+		}
+
+		/// <summary>
+		/// Joins a document that needs its own password, encoding or type. If the Type of
+		/// loadOptions is Unknown, the current document's type is used. Join options are refused
+		/// when the current document is TXT, TSV or CSV, so this is the overload for joining text
+		/// in another encoding.
+		/// </summary>
+		public void Join(System.IO.Stream document, GalnoRas.Merger.Domain.Options.ILoadOptions loadOptions) {
+			if (document == null) {
+				throw new System.ArgumentNullException("document");
+			}
+			if (loadOptions == null) {
+				throw new System.ArgumentNullException("loadOptions");
+			}
+			JoinDocument((string)null, document, loadOptions, (GalnoRas.Merger.Domain.Options.IJoinOptions)null);
+		}
+
+		/// <summary>
+		/// The loadOptions say how the incoming document is read, and the joinOptions say how it
+		/// is joined.
+		/// </summary>
+		public void Join(System.IO.Stream document, GalnoRas.Merger.Domain.Options.ILoadOptions loadOptions, GalnoRas.Merger.Domain.Options.IJoinOptions joinOptions) {
+			if (document == null) {
+				throw new System.ArgumentNullException("document");
+			}
+			if (loadOptions == null) {
+				throw new System.ArgumentNullException("loadOptions");
+			}
+			if (joinOptions == null) {
+				throw new System.ArgumentNullException("joinOptions");
+			}
+			JoinDocument((string)null, document, loadOptions, joinOptions);
 		}
 
 		public void Join(string filePath) {
 			if (string.IsNullOrEmpty(filePath)) {
 				throw new System.ArgumentNullException(ResourceStrings.bap(-1934672710));
 			}
-			JoinDocument(filePath, (System.IO.Stream)null, (GalnoRas.Merger.Domain.Options.IJoinOptions)null);
+			JoinDocument(filePath, (System.IO.Stream)null, (GalnoRas.Merger.Domain.Options.ILoadOptions)null, (GalnoRas.Merger.Domain.Options.IJoinOptions)null);
 		}
 
 		public void Join(string filePath, GalnoRas.Merger.Domain.Options.IJoinOptions joinOptions) {
@@ -461,7 +515,37 @@
 			if (joinOptions == null) {
 				throw new System.ArgumentNullException(ResourceStrings.bap(-1934672724));
 			}
-			JoinDocument(filePath, (System.IO.Stream)null, joinOptions);
+			JoinDocument(filePath, (System.IO.Stream)null, (GalnoRas.Merger.Domain.Options.ILoadOptions)null, joinOptions);
+		}
+
+		/// <summary>
+		/// Path counterpart of the stream overload that takes load options: the file is read with
+		/// loadOptions, and an Unknown Type again means the current document's type.
+		/// </summary>
+		public void Join(string filePath, GalnoRas.Merger.Domain.Options.ILoadOptions loadOptions) {
+			if (string.IsNullOrEmpty(filePath)) {
+				throw new System.ArgumentNullException("filePath");
+			}
+			if (loadOptions == null) {
+				throw new System.ArgumentNullException("loadOptions");
+			}
+			JoinDocument(filePath, (System.IO.Stream)null, loadOptions, (GalnoRas.Merger.Domain.Options.IJoinOptions)null);
+		}
+
+		/// <summary>
+		/// The loadOptions say how the file is read, and the joinOptions say how it is joined.
+		/// </summary>
+		public void Join(string filePath, GalnoRas.Merger.Domain.Options.ILoadOptions loadOptions, GalnoRas.Merger.Domain.Options.IJoinOptions joinOptions) {
+			if (string.IsNullOrEmpty(filePath)) {
+				throw new System.ArgumentNullException("filePath");
+			}
+			if (loadOptions == null) {
+				throw new System.ArgumentNullException("loadOptions");
+			}
+			if (joinOptions == null) {
+				throw new System.ArgumentNullException("joinOptions");
+			}
+			JoinDocument(filePath, (System.IO.Stream)null, loadOptions, joinOptions);
 		}
 
 		/// <summary>
